Invites are gated and contacts change status with no trace of why. Only Move writes to UserLogs. When CheckInvite refuses a number, nothing says which row, which window or which limit caused it. The background steps move Pending rows to Invite or Ignore with no record at all. MarkInvite, IgnoreContact, PendingToInvite, AutoIgnore and ContactIgnore catch every failure and return 0, so the cause is lost.

These decisions, automatic status changes and swallowed failures should leave entries in UserLogs, in the same form Move uses. Every return value and status outcome must stay as it is today.

Today Move is the only method here that writes to UserLogs. It builds a row with UserName, LogDate, LogEvent "Move", LogData in the "Number: … FromStatus: … ToStatus: …" form and LogType "Info", and writes a second row with LogType "Exception" when saving fails. The other methods that change a contact's Status write nothing. These are MarkInvite, IgnoreContact, PendingToInvite, AutoIgnore and ContactIgnore. Each of them, except ContactIgnore, which sets its values before its try block, wraps its work in a catch (Exception) that returns 0 and drops the exception. So a save failure and a deliberate refusal look the same to the caller, and neither leaves any record.

CheckInvite is where this hurts most in daily use. The pages call it before every invitation and branch on 1, 0, -1 or -2. A 0 can come from a row invited under 24 hours ago. It can also come from a row whose age falls between 16 days and ten years. The first row in the list that fails decides the result, and the code records neither the row nor its age. A -2 depends on UserContacts.GetInvitationSentCount(), and the code uses that value once and never keeps it. When a user asks why they cannot invite someone, the data to answer is not stored anywhere.

The automatic steps have the same gap. AutoIgnore runs on several page loads. It can turn a Pending row at 16 days or more into Ignore with IngoreType "E" and CanDelete 0. PendingToInvite moves rows of 8 days or more to Invite and stops at the first younger row. That stop can leave older rows later in the list still Pending. None of these transitions is logged, while a user-driven Move of the same contact is. So the log tells only part of each contact's history.

I want every refusal, every automatic transition and every swallowed exception to produce one UserLogs row in Move's form. LogEvent is the method name, LogType stays "Info" or "Exception", and LogData is built from "Key: value" pairs separated by spaces. I do not add new LogType values. Anything that reads these rows probably groups by the two types Move already writes, and a new type is a stored format I would rather not invent.

I am adding two private helpers. DescribeContact renders the fields that drive the decisions here: MobileNumber, Status, InviteDateTime in round-trip form, and InvitationCount. WriteLog builds and saves the UserLogs row. WriteLog catches everything it throws itself, including a null from UserInfo.GetUserInfo(), in which case UserName is left null. That is the key property. A diagnostic must never turn a 1 into a 0 or let an exception escape from a method that today returns normally. MarkInvite returning 1 has to stay 1 even if the log table cannot be written.

I considered routing Move through the same helper, but I leave Move untouched. Its catch block calls UserInfo.GetUserInfo().UserName directly and saves without protection. Moving that into a helper that swallows errors would change what escapes from Move. Callers in the Android push receiver and the GCM listener call Move and ignore its result, and I do not want to change their failure behaviour as a side effect of better logging.

In CheckInvite the window test and the count test each log the offending row before returning. The window log also gives SpanInDays to two decimals, because that is the number that separates "under 24 hours" from "16 days or more". The pending count is now read once into a local so that the value logged with Result -2 is exactly the one compared against 10. It is still read only after every row has passed, and it is called once, as before. A successful 1 is not logged. The caller goes on to MarkInvite, which logs the rows it actually stamps.

Take a number whose only row was invited 5 hours ago with InvitationCount 1. Today CheckInvite returns 0 and nothing is stored. After the change it still returns 0. It also saves a row with LogEvent "CheckInvite", LogType "Info" and LogData of the form "Number: … Status: Pending InviteDateTime: … InvitationCount: 1 SpanInDays: 0.21 Result: 0". With no row blocking and a sent count of 10, the result is still -2, and the log carries "SentCount: 10 Result: -2".

MarkInvite logs each row after its Save, with the new count and timestamp. It also counts the rows it marked. Its comment already says it returns 1 when no row has the number, which probably means the caller stored the number in a different normalized form. That case now writes "Rows: 0" so the mismatch shows up, and the return stays 1. Its catch names the number and the exception message.

IgnoreContact logs each row it moves to Ignore. When a row ends the loop with 0, it logs that row with SpanInHours and how many earlier rows were already ignored, because that partial state is the confusing part. PendingToInvite does the same for its moves and for the row that stops the loop, with the count already moved.

AutoIgnore needs care because it runs on page loads. A row aged 8 to 16 days is re-saved with CanResend 1 on every run. Logging it each time would flood the table. So I read whether CanResend was already 1 before setting it, and log only the first time the flag is raised. The move to Ignore happens once per row, since the row leaves Pending, so that log needs no guard. Take a Pending row invited 20 days ago. Today it becomes Ignore silently. After the change it still becomes Ignore with IngoreType "E", and a row with LogData "FromStatus: Pending Number: … Status: Ignore …" records it.

ContactIgnore keeps its ordering. Status and IngoreType are still assigned before the try, so a failed save still leaves the object holding the new values, as its comment says. I capture the old Status first so the Info row can state FromStatus and ToStatus, as Move does. Unlike Move, this logs after a successful save, so an Info row there means the change was stored. The catch writes an Exception row. A null userContact still throws on the first assignment, as it does now.

Edge cases are mostly about WriteLog. Null MobileNumber or Status only makes the text show blanks, and DescribeContact cannot fail on a default InviteDateTime. SpanInDays is formatted with the current culture, which only affects the log text. The comments on MarkInvite, IgnoreContact, PendingToInvite, AutoIgnore and ContactIgnore each gain a sentence saying what they now record.

A test should check that every return code stays the same. It should confirm that a -1 and a -2 each produce exactly one "CheckInvite" row with the matching Result, and that AutoIgnore run twice over the same 10-day row writes only one CanResend entry. It should also make UserLogs.Save throw and confirm that MarkInvite still returns 1.

@@ -25,6 +25,43 @@
         #region For contacts
 
         /// <summary>
+        /// Writes one UserLogs row in the same shape Move uses. Any failure while building or
+        /// saving the row is swallowed, so a diagnostic never changes what the caller returns.
+        /// </summary>
+        private static void WriteLog(string logEvent, string logData, string logType)
+        {
+            try
+            {
+                var userInfo = UserInfo.GetUserInfo();
+                var log = new UserLogs()
+                {
+                    UserName = userInfo != null ? userInfo.UserName : null,
+                    LogDate = DateTime.Now,
+                    LogEvent = logEvent,
+                    LogData = logData,
+                    LogType = logType
+                };
+
+                log.Save();
+            }
+            catch (Exception)
+            {
+                // Logging must not alter the outcome of the operation being logged.
+            }
+        }
+
+        /// <summary>
+        /// The fields the invite lifecycle decides on, in the "Key: value" form of Move's log.
+        /// </summary>
+        private static string DescribeContact(UserContacts userContact)
+        {
+            return "Number: " + userContact.MobileNumber + " "
+                + "Status: " + userContact.Status + " "
+                + "InviteDateTime: " + userContact.InviteDateTime.ToString("o") + " "
+                + "InvitationCount: " + userContact.InvitationCount;
+        }
+
+        /// <summary>
         /// Returns exactly two keys: "number" holds the normalized digits and "log" holds a trail
         /// of each stage. Take a SyncCountryCode of "44". "07911 123456" becomes "07911123456",
         /// then loses its leading 0 to give "7911123456"; that does not start with "44" and has 10
@@ -185,6 +222,9 @@
                 var spanInDays = (DateTime.Now - contact.InviteDateTime).TotalDays;
                 if (spanInHours < 24 || (spanInDays >= 16 && spanInDays <= (365 * 10)))
                 {
+                    WriteLog("CheckInvite", DescribeContact(contact) + " "
+                        + "SpanInDays: " + spanInDays.ToString("0.00") + " "
+                        + "Result: 0", "Info");
                     return 0; // Not able to invite now.
                 }
 
@@ -192,13 +232,20 @@
                 // test decides the result.
                 if (contact.InvitationCount > 2)
                 {
+                    WriteLog("CheckInvite", DescribeContact(contact) + " "
+                        + "Result: -1", "Info");
                     return -1; // Auto Ignore
                 }
             }
 
-            // The pending count is checked only after every stored row for the number has passed.
-            if (UserContacts.GetInvitationSentCount() >= 10)
-            {
+            // The pending count is checked only after every stored row for the number has passed,
+            // and is read once so the logged value is the one the decision used.
+            var sentCount = UserContacts.GetInvitationSentCount();
+            if (sentCount >= 10)
+            {
+                WriteLog("CheckInvite", "Number: " + number + " "
+                    + "SentCount: " + sentCount + " "
+                    + "Result: -2", "Info");
                 return -2; // Cannot invite more persons today
             }
 
@@ -208,13 +255,15 @@
         /// <summary>
         /// Increments InvitationCount and stamps InviteDateTime with local time, the timestamp that
         /// CheckInvite, IgnoreContact, PendingToInvite and AutoIgnore measure from. Returns 1 even
-        /// when no row has the number.
+        /// when no row has the number. Each marked row, the no-row case and any failure are
+        /// recorded in UserLogs.
         /// </summary>
         public static int MarkInvite(string number)
         {
             try
             {
                 var user_contacts = UserContacts.GetUserContactsByNumber(number);
+                var marked = 0;
 
                 foreach (var user_contact in user_contacts)
                 {
@@ -223,11 +272,19 @@
                     user_contact.InviteDateTime = DateTime.Now;
                     user_contact.Status = "Pending";
                     user_contact.Save();
-                }
-                return 1;
-            }
-            catch (Exception)
-            {
+                    marked = marked + 1;
+                    WriteLog("MarkInvite", DescribeContact(user_contact), "Info");
+                }
+
+                if (marked == 0)
+                {
+                    WriteLog("MarkInvite", "Number: " + number + " " + "Rows: 0", "Info");
+                }
+                return 1;
+            }
+            catch (Exception exception)
+            {
+                WriteLog("MarkInvite", "Number: " + number + " " + exception.Message, "Exception");
                 return 0;
             }
         }
@@ -235,19 +292,24 @@
         /// <summary>
         /// A row invited under 24 hours ago, or not in "Invite" status, ends the loop with 0, by
         /// which time earlier rows in the list are already saved as Ignore. When no rows match, the
-        /// method returns 1.
+        /// method returns 1. Each row moved to Ignore, the row that stops the loop and any failure
+        /// are recorded in UserLogs.
         /// </summary>
         public static int IgnoreContact(string number)
         {
             try
             {
                 var user_contacts = UserContacts.GetUserContactsByNumber(number);
+                var ignored = 0;
                 foreach (var user_contact in user_contacts)
                 {
 
                     var spanInHours = (DateTime.Now - user_contact.InviteDateTime).TotalHours;
                     if (spanInHours < 24 || user_contact.Status != "Invite")
                     {
+                        WriteLog("IgnoreContact", DescribeContact(user_contact) + " "
+                            + "SpanInHours: " + spanInHours.ToString("0.00") + " "
+                            + "IgnoredBeforeStop: " + ignored, "Info");
                         return 0;
                     }
 
@@ -255,12 +317,15 @@
                     user_contact.CanDelete = 0;
                     user_contact.Status = "Ignore";
                     user_contact.Save();
-                }
-
-                return 1;
-            }
-            catch (Exception)
-            {
+                    ignored = ignored + 1;
+                    WriteLog("IgnoreContact", "FromStatus: Invite " + DescribeContact(user_contact), "Info");
+                }
+
+                return 1;
+            }
+            catch (Exception exception)
+            {
+                WriteLog("IgnoreContact", "Number: " + number + " " + exception.Message, "Exception");
                 return 0;
             }
         }
@@ -268,30 +333,38 @@
         /// <summary>
         /// Pending rows at least 8 days old become Invite, and the first younger row ends the loop
         /// with 0. For example, rows aged 10, 3 and 9 days give Invite, then stop, leaving the
-        /// 9-day row Pending.
+        /// 9-day row Pending. Each move, the row that stops the loop and any failure are recorded
+        /// in UserLogs.
         /// </summary>
         public static int PendingToInvite()
         {
             try
             {
                 var user_contacts = UserContacts.GetUserContactsByStatus("Pending");
+                var moved = 0;
 
                 foreach (var user_contact in user_contacts)
                 {
                     var spanInDay = (DateTime.Now - user_contact.InviteDateTime).TotalDays;
                     if (spanInDay < 8)
                     {
+                        WriteLog("PendingToInvite", DescribeContact(user_contact) + " "
+                            + "SpanInDays: " + spanInDay.ToString("0.00") + " "
+                            + "MovedBeforeStop: " + moved, "Info");
                         return 0;
                     }
 
                     user_contact.Status = "Invite";
                     user_contact.Save();
-                }
-
-                return 1;
-            }
-            catch (Exception)
-            {
+                    moved = moved + 1;
+                    WriteLog("PendingToInvite", "FromStatus: Pending " + DescribeContact(user_contact), "Info");
+                }
+
+                return 1;
+            }
+            catch (Exception exception)
+            {
+                WriteLog("PendingToInvite", exception.Message, "Exception");
                 return 0;
             }
         }
@@ -300,7 +373,8 @@
         /// Pending rows aged 8 to under 16 days get CanResend and stay Pending; rows of 16 days or
         /// more become Ignore with IngoreType "E" and CanDelete 0. PendingToInvite also moves
         /// 8-day-old Pending rows to Invite, so whichever of the two runs first decides which rows
-        /// are seen here.
+        /// are seen here. A row is logged when CanResend is first raised and when it moves to
+        /// Ignore; a failure is logged as an exception.
         /// </summary>
         public static int AutoIgnore()
         {
@@ -313,8 +387,13 @@
 
                     if (spanInDays >= 8 && spanInDays < (16))
                     {
+                        var alreadyResend = user_contact.CanResend == 1;
                         user_contact.CanResend = 1;
                         user_contact.Save();
+                        if (!alreadyResend)
+                        {
+                            WriteLog("AutoIgnore", "CanResend: 1 " + DescribeContact(user_contact), "Info");
+                        }
                     }
                     else if (spanInDays >= (16))
                     {
@@ -322,34 +401,45 @@
                         user_contact.IngoreType = "E";
                         user_contact.CanDelete = 0;
                         user_contact.Save();
-                    }
-                }
-
-                return 1;
-
-            }
-            catch (Exception)
-            {
+                        WriteLog("AutoIgnore", "FromStatus: Pending " + DescribeContact(user_contact) + " "
+                            + "IngoreType: E", "Info");
+                    }
+                }
+
+                return 1;
+
+            }
+            catch (Exception exception)
+            {
+                WriteLog("AutoIgnore", exception.Message, "Exception");
                 return 0;
             }
         }
 
         /// <summary>
         /// Status and IngoreType are set on the passed object before Save, so after a failed save
-        /// the object still holds the new values while 0 is returned.
+        /// the object still holds the new values while 0 is returned. A stored change is logged as
+        /// Info and a failed save as an exception.
         /// </summary>
         public static int ContactIgnore(UserContacts userContact, string ignoreType)
         {
+            var fromStatus = userContact.Status;
             userContact.Status = "Ignore";
             userContact.IngoreType = ignoreType;
 
             try
             {
                 userContact.Save();
-                return 1;
-            }
-            catch (Exception)
-            {
+                WriteLog("ContactIgnore", "Number: " + userContact.MobileNumber + " "
+                    + "FromStatus: " + fromStatus + " "
+                    + "ToStatus: Ignore "
+                    + "IngoreType: " + ignoreType, "Info");
+                return 1;
+            }
+            catch (Exception exception)
+            {
+                WriteLog("ContactIgnore", "Number: " + userContact.MobileNumber + " "
+                    + exception.Message, "Exception");
                 return 0;
             }
         }
